The silencer round-trip test checks less than it seems. After reading, it never looks at the duct entries or their totals. Nothing covers an item with several product codes, where `ProductCodeAll` has to pick the one whose area is "all" rather than simply the first code. The three broken-input validation checks also sit in one test, so the first failure hides the others. Only one malformed-text case is tried.

I want these cases pinned down, with each broken input reported on its own, so that a regression in serialization or validation points straight at the input that caused it.

The round-trip test writes `TwoSilencers()` and reads it back. For duct data, it only checks that the written text contains `<sound>40;41</sound>` and has no `<type>` element, and that the second item reads `SoundsDb` as an empty string. That shows the second duct's sound string reaches the XML. It does not show that anything comes back on read. If the reader dropped the `DuctData` collection, lost the first entry, or lost `SoundsDbTotal`, the test would still pass. The first item is built with two duct entries: "30;31" with total 34, and "40;41" with total 44. After reading, the test would accept an empty collection, or totals of zero.

I will read `read.Items[0].DuctData` into a list. Then I check that the sound strings come back in the written order, that the totals are 34 and 44, and that the second item, which was built without duct data, reads back with an empty collection. I compare the totals one at a time against integer literals instead of building an array. The element type of `SoundsDbTotal` is probably numeric, but I do not want a typed array to guess whether it is an integer or a floating type. xunit's numeric `Assert.Equal` overloads accept the literal either way.

I also add one more round-trip check. The list that was read back is written again, and that text must validate against the embedded schemas, with the message passed as the failure text as the validation test already does. Today the test shows that a freshly built list validates. It does not show that what the reader produces is still a valid document when written back. A property that reads fine but writes an empty or reordered element would break that second trip.

`ProductCodeAll` is the next gap. The comment says it comes from the product code whose area is "all". In `TwoSilencers()` that code is the only one, so a lookup that just took the first code, or the last, would give the same "SIL-315". I add a separate fact with a single item that has two codes. "north" with "SIL-400-N" comes first and "all" with "SIL-400" comes second. With a lookup by area, `ProductCodeAll` reads as "SIL-400". A lookup by position would give "SIL-400-N". The fact also checks that both code values survive the trip in order, so the item cannot pass just because a code was lost.

I deliberately do not validate that new list against the schemas. The schema may restrict the allowed area values, and I do not want a test about the lookup to depend on that. The fact stays about serialization and the derived property only.

The validation test is the other weak spot. It holds one positive case and three negative ones in sequence. If the non-numeric airflow check fails, the unclosed root and the foreign namespace never run. The cases also differ in kind. Two are well-formed XML that the schema must reject, with a message naming a particular element. The third cannot be parsed at all, so the only thing to require is a non-empty message.

I split them along that line. The accepting case stays as the existing fact, unchanged. A theory takes an input and an expected fragment, covering the airflow case with "airflow" and the foreign-namespace case with "silencers". A second theory takes malformed text and asserts false plus a non-empty message. That theory covers the existing unclosed root and adds two new cases: a document cut off inside a child element, and text that is not XML at all. Since "<silencers>" already returns false with a message, the parse failure is probably caught and turned into a message rather than thrown. The two new inputs fail at parse time in the same way, at a different depth and at the root level. Every assertion the old block made is still made, only now per input, so no check gets looser.

I considered one theory with an expected fragment for every input. For malformed text, though, there is no element name the message is promised to contain. Using an empty fragment would turn `Assert.Contains` into a check that always passes, and that would quietly loosen the old `Assert.NotEmpty`. Two theories keep each input's contract exact.

The comment above the old block describes "Three broken inputs" and what each one yields. That comment moves into the two theories in a shorter form, so no comment claims the fact still holds those cases. The `using` for LINQ is already present for `Select`, and `ToList` comes from the same namespace, so no new import is needed.

@@ -56,11 +56,41 @@
             Assert.Equal(new[] { 120.5, 80 }, read.Items.Select(i => i.AirFlowLs));
             // ProductCodeAll comes from the product code whose area is "all".
             Assert.Equal("SIL-315", read.Items[0].ProductCodeAll);
+            // Both duct entries come back in the written order, each with its total.
+            var ducts = read.Items[0].DuctData.ToList();
+            Assert.Equal(new[] { "30;31", "40;41" }, ducts.Select(d => d.SoundsDb));
+            Assert.Equal(34, ducts[0].SoundsDbTotal);
+            Assert.Equal(44, ducts[1].SoundsDbTotal);
+            Assert.Empty(read.Items[1].DuctData);
             Assert.Equal("315", read.Items[0].SizeMm);
             Assert.Equal("S2", read.Items[1].UserCode);
             // An item without duct data reads SoundsDb as an empty string, not null.
             Assert.Equal(string.Empty, read.Items[1].SoundsDb);
             Assert.Empty(Read<SilencerList>(Write(new SilencerList())).Items);
+            // What was read must still be a valid document when written again.
+            Assert.True(Write(read).ValidateWithEmbeddedSchemas(out string message), message);
+        }
+
+        [Fact]
+        public void ProductCodeAllPicksTheAllAreaAmongSeveralCodes()
+        {
+            // The "all" code is not listed first, so the lookup has to go by area, not position.
+            var list = new SilencerList
+            {
+                Items =
+                {
+                    new SilencerListItem
+                    {
+                        AirFlowLs = 200, SizeMm = "400",
+                        ProductCodes = { new ProductCode { Area = "north", Value = "SIL-400-N" }, new ProductCode { Area = "all", Value = "SIL-400" } },
+                    },
+                }
+            };
+
+            var read = Read<SilencerList>(Write(list));
+
+            Assert.Equal(new[] { "SIL-400-N", "SIL-400" }, read.Items[0].ProductCodes.Select(c => c.Value));
+            Assert.Equal("SIL-400", read.Items[0].ProductCodeAll);
         }
 
         [Fact]
@@ -69,15 +99,28 @@
             // The message is passed as assertion text, so a failure shows the schema error.
             Assert.True(Write(TwoSilencers()).ValidateWithEmbeddedSchemas(out string message), message);
             Assert.Equal(string.Empty, message);
+        }
 
-            // Three broken inputs: a non-numeric airflow names the element, an unclosed root still
-            // yields a message, and a foreign namespace names the root element.
-            Assert.False("<silencers><silencer><airflow>fast</airflow><product_codes/></silencer></silencers>".ValidateWithEmbeddedSchemas(out message));
-            Assert.Contains("airflow", message);
-            Assert.False("<silencers>".ValidateWithEmbeddedSchemas(out message));
+        // Well-formed XML that breaks the schema: a non-numeric airflow names the element, and a
+        // foreign namespace names the root element.
+        [Theory]
+        [InlineData("<silencers><silencer><airflow>fast</airflow><product_codes/></silencer></silencers>", "airflow")]
+        [InlineData("<silencers xmlns=\"urn:other\"><junk/></silencers>", "silencers")]
+        public void ValidateWithEmbeddedSchemasNamesTheRejectedElement(string xml, string expected)
+        {
+            Assert.False(xml.ValidateWithEmbeddedSchemas(out string message));
+            Assert.Contains(expected, message);
+        }
+
+        // Text that cannot be parsed still yields a message instead of passing.
+        [Theory]
+        [InlineData("<silencers>")]
+        [InlineData("<silencers><silencer><airflow>")]
+        [InlineData("not xml at all")]
+        public void ValidateWithEmbeddedSchemasReportsMalformedText(string xml)
+        {
+            Assert.False(xml.ValidateWithEmbeddedSchemas(out string message));
             Assert.NotEmpty(message);
-            Assert.False("<silencers xmlns=\"urn:other\"><junk/></silencers>".ValidateWithEmbeddedSchemas(out message));
-            Assert.Contains("silencers", message);
         }
 
         [Fact]
